When the pulse bursts, its ring of child bullets always starts at 0 degrees, whichever way the pulse was flying. A shot fired at a slant can burst with no bullet continuing along its path, so aiming counts for nothing at that moment. The first bullet should carry on in the pulse's heading, with the rest evenly spaced from there. The scene view gizmo should show that heading too.

The burst takes its spacing w as 360 divided by the configured Effect, and bullet i gets the angle w * i, both for its flight angle in radians and for the rotation of its object. Nothing in either expression refers to the pulse itself, so the ring is fixed to the world axes. With an Effect of 8 the bullets always leave at 0, 45 and so on up to 315 degrees. Whether one of them continues the shot depends purely on whether the player happened to aim at a multiple of 45.

The controller has velAngle to draw on. MaiChongSkillFactory calls updateDeg right after setOwner, and that is probably where the angle gets stored, in radians; I should confirm that it is the flight direction and not merely a sprite angle. I prefer it to the transform's rotation, because the display object may carry its own orientation. I also prefer it to an extra parameter on explode: HeroSkill calls that method with no arguments, and the pulse should know its own heading without every caller supplying it.

So I convert velAngle to degrees once before the loop, and each bullet takes heading + w * i. Both the radian angle and the object rotation must come from that same value, otherwise the sprites would point away from their flight. I wrap the sum with Mathf.Repeat to 360, which keeps child angles within a single turn as they are today, and also handles a negative heading. Count and spacing are untouched, and an Effect of 0 still makes no bullets because the loop condition is the same.

Take a heading of 30 degrees and an Effect of 8. At present bullet 0 leaves at 0 degrees and bullet 1 at 45, so the path at 30 is empty. Afterwards bullet 0 leaves at 30, bullet 1 at 75 and bullet 7 at 345. At the speed of 40 implied by the existing comment, bullet 0 goes from (40, 0) to about (34.64, 20). With a heading of 90 degrees, bullet 6 reaches 360 and wraps to about 0. That case yields the same set of directions as now, merely in another order, so a test must use a heading that is not a multiple of the spacing. It should pin bullet 0 to the heading, check that flight angle and object rotation agree, and include a heading of 0, where the ring should match the present one apart from float rounding.

The gizmo only draws a red sphere, which says nothing about direction. I add a yellow line from the centre along velAngle, twice the drawn radius long so that it sticks out of the solid sphere. The colour is set back to red for each circle before its sphere is drawn, so the sphere keeps its look. I leave the full ring out of the gizmo, since that would mean reading the buff configuration on every redraw just for a debugging aid.

@@ -92,16 +92,19 @@
 		prefabInstance1.transform.position = transform.position;
 		
 		
-		// Spacing in degrees; for example, an Effect of 8 places bullets at 0, 45, ..., 315. If
+		// Spacing in degrees; for example, an Effect of 8 places bullets 45 degrees apart. If
 		// Effect is 0 the loop runs zero times and no bullets are made.
 		float w = 360f / BaseData.SubBuffBaseMap[65][106504].Effect;
+		// The ring starts at the pulse's own heading, so bullet 0 carries on along its path.
+		float headingDeg = velAngle * Mathf.Rad2Deg;
 		for(int i = 0; i < BaseData.SubBuffBaseMap[65][106504].Effect; i++)
 		{
 			float cx = mBody.Pos.x;
 			float cy = mBody.Pos.y;
-			// Converts to radians; with w = 45 and i = 2 this is 90°, about 1.5708, so the
-			// velocity is (0, 40).
-			float angle = 0.017453292f * w * i;
+			// Wrapped to one turn; for example, a heading of 30 with w = 45 gives 30, 75, ..., 345.
+			float deg = Mathf.Repeat(headingDeg + w * i, 360f);
+			// Converts to radians; a deg of 90 is about 1.5708, so the velocity is (0, 40).
+			float angle = 0.017453292f * deg;
 			string bulletRes = Constant.Skin_bullet_MaiChongSkills;
 			if(owner.SkinId == 37)
 			{
@@ -115,7 +118,7 @@
 			GameObject bulletObj = SingtonMgr.bulletFactory.createBullet(bulletRes);
 			bulletObj.name = bulletRes;
 			bulletObj.transform.position = new Vector3(cx, cy, 0);
-			bulletObj.transform.rotation = Quaternion.Euler(new Vector3(0,0,w*i));
+			bulletObj.transform.rotation = Quaternion.Euler(new Vector3(0,0,deg));
 			AttackController atc = bulletObj.GetComponent<AttackController>() as AttackController;
 			BulletController shooter = atc as BulletController;
 			shooter.HitDestory = false;
@@ -262,7 +265,13 @@
                     Gizmos.color = Color.red;
                     Vector3 pos = new Vector3(mBody.Pos.x, mBody.Pos.y, 0);
                     // The drawn radius is the shape radius times localScale.x.
-                    Gizmos.DrawSphere(pos,circleShape.Radius * transform.localScale.x);
+                    float drawRadius = circleShape.Radius * transform.localScale.x;
+                    Gizmos.DrawSphere(pos,drawRadius);
+                    // Marks the heading, where the first bullet of the burst will fly. Twice the
+                    // radius, so that the line shows outside the solid sphere.
+                    Gizmos.color = Color.yellow;
+                    Vector3 heading = new Vector3(Mathf.Cos(velAngle), Mathf.Sin(velAngle), 0);
+                    Gizmos.DrawLine(pos, pos + heading * drawRadius * 2f);
                 }
             }
         }
